Filling the ratio, center distance, teeth number, offset and per-object depth frames of the three-pinion chain editor takes the same construct, label and attach sequence, written out for each of fourteen numeric inputs. The labels are buried in boilerplate, and an input can be created but attached under another input's name without any compiler complaint. Setting up a framed numeric input should be stated once, so that each input reads as just its frame and its label. The editor must look and behave as it does now: same controls, labels, order and public properties.

The five frames in question are RatioGroup, CenterDistanceGroup, TeethNumberGroup, OffsetGroup and DepthPerObjectGroup. Between them they hold fourteen numeric inputs: three in each, except for the center distance frame, which has two. Every one of these inputs is built in exactly the same way today. A NumericInputControl is created with an object initializer that sets only Label, the result goes into a property, and that property is then handed to the Children collection of the frame.

Only three facts differ from one input to the next: which property receives it, which frame it belongs to, and which resource labels it. Spread over five lines each time, those facts are hard to compare. To check that the pinion, first gear and second gear entries appear in the same order under teeth numbers, offsets and depths, I have to read past a lot of braces, although the labels IDS_Pinion1Item, IDS_Pinion2Item and IDS_Pinion3Item repeat identically in all three frames.

The shape also leaves room for a quiet mistake. The property name is written twice per input, once where the control is assigned and once where it is attached. Suppose someone copies the PinionOffset block to make the FirstGearOffset one and forgets the second mention. The code still compiles, because both properties have the same type. FirstGearOffset then exists with its label but sits in no frame, while PinionOffset is passed to OffsetGroup twice.

The inputs are correct as they stand, so this is not a wrong result that needs repair. What I want is for the construction to be said in one place, and for the attach step to have no separate name that can drift. That makes this a rewrite of how the frames are filled, with the resulting control tree as the fixed point it must preserve.

My approach is a small private static method, AddNumericInput, which takes the frame and the label, creates the control, adds it to the frame's Children and returns it. Each property is then assigned from a single call. The control that is attached and the control that is returned are the same local variable, so the mismatch described above can no longer be written. A wrong label or a wrong frame is still possible, but it now sits on one line next to its neighbours, where it stands out.

The teeth number frame makes a good example. At present PinionTeethNumberControl is created with the label IDS_Pinion1Item and added to TeethNumberGroup, followed by the first gear input with IDS_Pinion2Item and the second gear input with IDS_Pinion3Item. With the new calls the frame receives three controls in that order with those three labels, and the three properties refer to the very instances the frame holds. Nothing about the outcome differs.

The center distance frame shows the same with two entries. FirstCenterDistanceControl carries IDS_FirstGearingItem and SecondCenterDistanceControl carries IDS_SecondGearingItem, both before and after. The ratio frame uses those same two labels for its own first and second inputs, and the comment above the distance frame already explains that the frame label tells the groups apart. That comment stays true, and it is easier to confirm once the calls are short.

I considered going further and adding one routine that builds the pinion, first gear and second gear trio for the teeth, offset and depth frames together. It would remove the last repetition of the three labels, but it would have to hand back three controls at once, through out parameters or a tuple, and the properties differ in naming from frame to frame. SecondTeethNumberControl, SecondGearOffset and WorkingSecondGearDepth do not line up neatly, so the call would be harder to read than three plain ones.

A table of labels walked by a loop is another option, and I reject it for a similar reason. The properties have private setters and are assigned individually, so a loop would need a delegate per entry just to store its result. Direct assignment keeps each property searchable at the point where it gets its value, which matters in a class whose purpose is to expose these controls by name.

SecondShaftSkewAngleControl, which comes right after the offset frame, is also a labelled NumericInputControl, and it is tempting to include it. It does not belong to any of the five frames, though; it probably goes straight into the outer main group, which is of another type. Widening the parameter to cover both would mean relying on how the frame and group types relate, and that has to be checked first. I keep the method specific to FrameControl and leave standalone inputs alone.

The depth frame differs a little from the others. The ratio, distance, teeth and offset frames are attached to MainParametersGroup before their inputs are created, whereas DepthPerObjectGroup is filled straight after it is constructed, ahead of the depth toggle. The new method only touches the frame it is given, so it does not care whether that frame already has a parent. I keep every call where its old counterpart stands, so each frame is filled at the same moment as today.

There is one small shift in timing. Currently a property is set before its control enters the frame; with the call it is set immediately after, when the method returns. This would matter only if adding a child caused something to read that property in between. The construction is plain composition of new controls, so that is probably not the case. The label is still set before the control is added, which is the order a layout would be more likely to depend on.

The public surface keeps its form. The properties retain their names and types, the method is private, and the constructor needs no change. The create and edit commands both build this class from a standard values loader, and the chain itself builds it, sets up the modal dialog and loads data into it; all of that continues to compile and receives the same controls. I also keep the fully qualified resource names as they are, so that each label visibly refers to the same resource as before.

A test worth having constructs the controls and looks at the five frames that result. For the four public ones it can assert that Children holds the expected properties in order, by reference, and that each Label equals the matching resource. RatioGroup is private, so there the labels of GeneralRatioControl, FirstRatioControl and SecondRatioControl are the reachable part. The existing load and save tests exercise the same properties, and they should keep passing without modification.

@@ -199,21 +199,9 @@
 				Orientation = GroupControlOrientation.Vertical
 			};
 			MainParametersGroup.Children.Add(RatioGroup);
-			GeneralRatioControl = new NumericInputControl
-			{
-				Label = global::SelroLia.Gears.Plugin.Properties.Resources.IDS_General
-			};
-			RatioGroup.Children.Add(GeneralRatioControl);
-			FirstRatioControl = new NumericInputControl
-			{
-				Label = global::SelroLia.Gears.Plugin.Properties.Resources.IDS_FirstGearingItem
-			};
-			RatioGroup.Children.Add(FirstRatioControl);
-			SecondRatioControl = new NumericInputControl
-			{
-				Label = global::SelroLia.Gears.Plugin.Properties.Resources.IDS_SecondGearingItem
-			};
-			RatioGroup.Children.Add(SecondRatioControl);
+			GeneralRatioControl = AddNumericInput(RatioGroup, global::SelroLia.Gears.Plugin.Properties.Resources.IDS_General);
+			FirstRatioControl = AddNumericInput(RatioGroup, global::SelroLia.Gears.Plugin.Properties.Resources.IDS_FirstGearingItem);
+			SecondRatioControl = AddNumericInput(RatioGroup, global::SelroLia.Gears.Plugin.Properties.Resources.IDS_SecondGearingItem);
 			// The first and second gearing distances share the same labels as the first and second
 			// ratio inputs, so the frame label is what tells the two groups apart.
 			CenterDistanceGroup = new global::SelroLia.Dialogs.FrameControl
@@ -221,16 +209,8 @@
 				Label = global::SelroLia.Gears.Plugin.Properties.Resources.IDS_CenterDistanceInputItem
 			};
 			MainParametersGroup.Children.Add(CenterDistanceGroup);
-			FirstCenterDistanceControl = new NumericInputControl
-			{
-				Label = global::SelroLia.Gears.Plugin.Properties.Resources.IDS_FirstGearingItem
-			};
-			CenterDistanceGroup.Children.Add(FirstCenterDistanceControl);
-			SecondCenterDistanceControl = new NumericInputControl
-			{
-				Label = global::SelroLia.Gears.Plugin.Properties.Resources.IDS_SecondGearingItem
-			};
-			CenterDistanceGroup.Children.Add(SecondCenterDistanceControl);
+			FirstCenterDistanceControl = AddNumericInput(CenterDistanceGroup, global::SelroLia.Gears.Plugin.Properties.Resources.IDS_FirstGearingItem);
+			SecondCenterDistanceControl = AddNumericInput(CenterDistanceGroup, global::SelroLia.Gears.Plugin.Properties.Resources.IDS_SecondGearingItem);
 			// Pinion1Item, Pinion2Item and Pinion3Item label the pinion, first gear and second
 			// gear in this group, in the offset group and in the depth group alike.
 			TeethNumberGroup = new global::SelroLia.Dialogs.FrameControl
@@ -238,41 +218,17 @@
 				Label = global::SelroLia.Gears.Plugin.Properties.Resources.IDS_TeethNumberLabel
 			};
 			MainParametersGroup.Children.Add(TeethNumberGroup);
-			PinionTeethNumberControl = new NumericInputControl
-			{
-				Label = global::SelroLia.Gears.Plugin.Properties.Resources.IDS_Pinion1Item
-			};
-			TeethNumberGroup.Children.Add(PinionTeethNumberControl);
-			FirstGearTeethNumberControl = new NumericInputControl
-			{
-				Label = global::SelroLia.Gears.Plugin.Properties.Resources.IDS_Pinion2Item
-			};
-			TeethNumberGroup.Children.Add(FirstGearTeethNumberControl);
-			SecondTeethNumberControl = new NumericInputControl
-			{
-				Label = global::SelroLia.Gears.Plugin.Properties.Resources.IDS_Pinion3Item
-			};
-			TeethNumberGroup.Children.Add(SecondTeethNumberControl);
+			PinionTeethNumberControl = AddNumericInput(TeethNumberGroup, global::SelroLia.Gears.Plugin.Properties.Resources.IDS_Pinion1Item);
+			FirstGearTeethNumberControl = AddNumericInput(TeethNumberGroup, global::SelroLia.Gears.Plugin.Properties.Resources.IDS_Pinion2Item);
+			SecondTeethNumberControl = AddNumericInput(TeethNumberGroup, global::SelroLia.Gears.Plugin.Properties.Resources.IDS_Pinion3Item);
 			OffsetGroup = new global::SelroLia.Dialogs.FrameControl
 			{
 				Label = global::SelroLia.Gears.Plugin.Properties.Resources.IDS_Shift
 			};
 			MainParametersGroup.Children.Add(OffsetGroup);
-			PinionOffset = new NumericInputControl
-			{
-				Label = global::SelroLia.Gears.Plugin.Properties.Resources.IDS_Pinion1Item
-			};
-			OffsetGroup.Children.Add(PinionOffset);
-			FirstGearOffset = new NumericInputControl
-			{
-				Label = global::SelroLia.Gears.Plugin.Properties.Resources.IDS_Pinion2Item
-			};
-			OffsetGroup.Children.Add(FirstGearOffset);
-			SecondGearOffset = new NumericInputControl
-			{
-				Label = global::SelroLia.Gears.Plugin.Properties.Resources.IDS_Pinion3Item
-			};
-			OffsetGroup.Children.Add(SecondGearOffset);
+			PinionOffset = AddNumericInput(OffsetGroup, global::SelroLia.Gears.Plugin.Properties.Resources.IDS_Pinion1Item);
+			FirstGearOffset = AddNumericInput(OffsetGroup, global::SelroLia.Gears.Plugin.Properties.Resources.IDS_Pinion2Item);
+			SecondGearOffset = AddNumericInput(OffsetGroup, global::SelroLia.Gears.Plugin.Properties.Resources.IDS_Pinion3Item);
 			SecondShaftSkewAngleControl = new NumericInputControl
 			{
 				Label = global::SelroLia.Gears.Plugin.Properties.Resources.IDS_SecondShaftSkewAngle
@@ -296,21 +252,9 @@
 			{
 				Label = global::SelroLia.Gears.Plugin.Properties.Resources.IDS_DepthLabel
 			};
-			WorkingPinionDepth = new NumericInputControl
-			{
-				Label = global::SelroLia.Gears.Plugin.Properties.Resources.IDS_Pinion1Item
-			};
-			DepthPerObjectGroup.Children.Add(WorkingPinionDepth);
-			WorkingFirstGearDepth = new NumericInputControl
-			{
-				Label = global::SelroLia.Gears.Plugin.Properties.Resources.IDS_Pinion2Item
-			};
-			DepthPerObjectGroup.Children.Add(WorkingFirstGearDepth);
-			WorkingSecondGearDepth = new NumericInputControl
-			{
-				Label = global::SelroLia.Gears.Plugin.Properties.Resources.IDS_Pinion3Item
-			};
-			DepthPerObjectGroup.Children.Add(WorkingSecondGearDepth);
+			WorkingPinionDepth = AddNumericInput(DepthPerObjectGroup, global::SelroLia.Gears.Plugin.Properties.Resources.IDS_Pinion1Item);
+			WorkingFirstGearDepth = AddNumericInput(DepthPerObjectGroup, global::SelroLia.Gears.Plugin.Properties.Resources.IDS_Pinion2Item);
+			WorkingSecondGearDepth = AddNumericInput(DepthPerObjectGroup, global::SelroLia.Gears.Plugin.Properties.Resources.IDS_Pinion3Item);
 			DepthForEachObjectToggleControl = new DepthForEachObjectToggleControl(this);
 			MainParametersGroup.Children.Add(DepthForEachObjectToggleControl);
 			MainParametersGroup.Children.Add(WorkingDepthControl);
@@ -334,6 +278,21 @@
 			MainParametersGroup.Children.Add(LimitGeneralOverlopCoefficient);
 			IntersectionEnumSelectControl = new IntersectionEnumSelectControl();
 			MainParametersGroup.Children.Add(IntersectionEnumSelectControl);
+		}
+
+		/// <summary>
+		/// Creates a numeric input with the given label, adds it to the given frame after the
+		/// inputs already there, and returns it, so that the control a property holds is always the
+		/// one shown in the frame.
+		/// </summary>
+		private static NumericInputControl AddNumericInput(global::SelroLia.Dialogs.FrameControl frame, string label)
+		{
+			NumericInputControl input = new NumericInputControl
+			{
+				Label = label
+			};
+			frame.Children.Add(input);
+			return input;
 		}
 
 		/// <summary>
